In an item link, the picture in front of the name is dead: clicking it does nothing, and only the text beside it opens the record. Picture and name read as one link, and an enlarged picture is the bigger target. A left click on the picture should open the same record as the name, and hovering over it should show that it can be clicked.

ItemLink builds a row from two controls: a TextureRect, when the icon's record yields a texture, and the button from LinkButton. Only the button is wired to anything. The TextureRect is given a texture, a filter, a size and layout flags, but no input handler, no tooltip and no cursor, so a click on it is lost. The loot and shop pages both fill their grids with these rows, so anyone aiming at the picture there has to move over to the text.

I keep the TextureRect and give it click behaviour through a small private helper next to LinkButton. Handing the texture to the button as its own icon looks neater, but the picture is drawn with nearest filtering at texture size times scale, and a Button's icon has no matching enlargement, so the look would change. A TextureButton would be a second real button for the same target, adding another stop to keyboard focus in every row. The text button already serves the keyboard, so the picture only needs the mouse.

The click should feel like a Godot button, which by default acts when the mouse is let go over it. The helper therefore reacts to the release of the left button and checks that the position is still inside the control, so someone can press, change their mind and drag away. Take a 16 by 16 texture with scale 2, which gives a minimum size of 32 by 32. Today a left click at (10, 10) on it does nothing; with the helper, the release there opens the record. A press at (10, 10) released at (40, 10) opens nothing, because that point lies outside the 32 pixel width. Right and middle clicks stay without effect.

Two details need care. The picture may belong to a different record than the link, since icon and id are separate parameters; the click must open id, and the tooltip must name id in the same words as the button's. Also, Open is nullable, and a page without it has a harmless picture today. The helper leaves the control alone in that case, so no pointing hand promises something that cannot happen. The event is accepted before the record is opened, because opening probably rebuilds the page and may take the picture out of the tree.

The signature of ItemLink and the row it returns keep their shape, so callers need no change, and a row without a picture is built as before. The summary should say that the picture opens the record too. A test should pin down that a left release inside the picture calls the open action once with id rather than icon, that a release outside or with another button does not call it, and that a panel built without an open action leaves the picture without a tooltip.

@@ -99,6 +99,31 @@
     /// <summary>An id's name - or the id's key, where nothing backs it.</summary>
     protected string NameOf(RecordId id) => (string?)Plugins.GetJson(id)?["name"] ?? id.Key;
 
+    /// <summary>
+    /// Makes <paramref name="control"/> open <paramref name="id"/> on a left click, once the mouse is let go over it.
+    /// Leaves it as it is where the page has nothing to open records with.
+    /// </summary>
+    private void OpenOnClick(Control control, RecordId id)
+    {
+        if (Open is not { } open)
+        {
+            return;
+        }
+
+        control.TooltipText = $"Open {id}.";
+        control.MouseDefaultCursorShape = CursorShape.PointingHand;
+        control.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } click
+                && new Rect2(Vector2.Zero, control.Size).HasPoint(click.Position))
+            {
+                // Accepted first: opening a record may take the control out of the tree.
+                control.AcceptEvent();
+                open(id);
+            }
+        };
+    }
+
     /// <summary>A button that opens the record it names.</summary>
     protected Button LinkButton(RecordId id, string text)
     {
@@ -109,14 +134,14 @@
 
     /// <summary>
     /// A button opening <paramref name="id"/>, with the picture of <paramref name="icon"/>'s record before it where
-    /// that record has one, scaled by <paramref name="scale"/>.
+    /// that record has one, scaled by <paramref name="scale"/>. A click on the picture opens <paramref name="id"/> too.
     /// </summary>
     protected Control ItemLink(RecordId id, RecordId? icon, string text, int scale = 1)
     {
         var row = new HBoxContainer();
         if (icon is { } source && Icon(source) is { } texture)
         {
-            row.AddChild(new TextureRect
+            var picture = new TextureRect
             {
                 Texture = texture,
                 TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
@@ -124,7 +149,9 @@
                 CustomMinimumSize = texture.GetSize() * scale,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            });
+            };
+            OpenOnClick(picture, id);
+            row.AddChild(picture);
         }
 
         row.AddChild(LinkButton(id, text));
